Export in the contact import/export helper both reads the card into a contact and decides whether that contact may be exported, all in one long body. Separate these two concerns so each can be read and changed alone. Callers must see the same results and exceptions.

Export creates an empty ContactInfo, fills it from the card, and then, in the same body, runs the checks that throw before ExportContact is reached. Only the opening of the method and the lines from the checks onward deal with the export as an operation. What sits between them is a plain translation from card to contact that needs neither onCompleted nor the subclass. Anyone who wants to know when an export is refused has to scroll past all of that to find the rule.

I give the translation its own private method, CollectContactInfo, which takes the card and returns the filled contact. Export then starts from that result and goes straight into the checks. I could move the checks out instead, but the existing comment there explains that they throw before ExportContact runs and that onCompleted is therefore not called, and this only makes sense next to the hand-over. Keeping them in Export leaves that comment true. The reading code stays in place and in order, so the split carries little risk.

Behaviour should be identical. With a card whose name comes out as an empty string, the present code fills the contact and then fails the IsNullOrEmpty test on contact.Name. Afterwards CollectContactInfo returns that same contact with its empty name, and Export fails the same test. With the name "Reception" and only a mobile number, the name test passes both before and after, and one number is still enough. An exception raised while reading an item still reaches the caller of Export, just through one more stack frame.

The new method is private, so the public and protected surface does not move. The console host's helper, which overrides ShowContactSelector and ExportContact, keeps compiling and receives the same ContactInfo. Because the refusals are now what Export itself is about, I state both exception types in a summary on it, and note on the collecting method that it checks nothing. A test should pin down that an empty name throws without calling ExportContact or onCompleted, and that a name with a single phone number gets through.

@@ -131,57 +131,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the card's items into a new ContactInfo. Missing values are not reported here;
+		/// Export checks the result.
+		/// </summary>
+		private ContactInfo CollectContactInfo(Card card)
+		{
+			var contact = new ContactInfo();
+
+			foreach (var cardItem in card.Items)
+			{
+				if (cardItem.Field.IsContactName)
+				{
+					contact.Name = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.MobileType == MobileType.PhoneNumber)
+				{
+					contact.PhoneNumber = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
+				}
+				else
+				if (cardItem.Field.MobileType == MobileType.PhoneNumberMobile)
+				{
+					contact.PhoneNumberMobile = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
+				}
+				else
+				if (cardItem.Field.MobileType == MobileType.Email)
+				{
+					contact.Email = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.IsAddressCity)
+				{
+					contact.AddressCity = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.IsAddressCountry)
+				{
+					contact.AddressCountry = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.IsAddress1 || (cardItem.Field.IsAddress2 && string.IsNullOrEmpty(contact.AddressStreet)))
+				{
+					contact.AddressStreet = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.IsAddressPostCode)
+				{
+					contact.AddressZipCode = cardItem.ValueModified.GetReal();
+				}
+				else
+				if (cardItem.Field.MobileType == MobileType.Hyperlink)
+				{
+					contact.HomePage = cardItem.ValueModified.GetReal();
+				}
+			}
+
+			return contact;
+		}
+
+		/// <summary>
+		/// Hands the card's contact to ExportContact. Throws EmptyContactNameException or
+		/// EmptyPhoneNumberException when the card lacks a name or any phone number.
+		/// </summary>
 		public void Export(Card card, System.Action onCompleted)
 		{
-			var contact = new ContactInfo();
-
-			foreach (var cardItem in card.Items)
-			{
-				if (cardItem.Field.IsContactName)
-				{
-					contact.Name = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.MobileType == MobileType.PhoneNumber)
-				{
-					contact.PhoneNumber = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
-				}
-				else
-				if (cardItem.Field.MobileType == MobileType.PhoneNumberMobile)
-				{
-					contact.PhoneNumberMobile = MNPlatform.Inst.ExtraActionHelper.FormatPhoneNumberForDialing(cardItem.ValueModified.GetReal());
-				}
-				else
-				if (cardItem.Field.MobileType == MobileType.Email)
-				{
-					contact.Email = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.IsAddressCity)
-				{
-					contact.AddressCity = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.IsAddressCountry)
-				{
-					contact.AddressCountry = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.IsAddress1 || (cardItem.Field.IsAddress2 && string.IsNullOrEmpty(contact.AddressStreet)))
-				{
-					contact.AddressStreet = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.IsAddressPostCode)
-				{
-					contact.AddressZipCode = cardItem.ValueModified.GetReal();
-				}
-				else
-				if (cardItem.Field.MobileType == MobileType.Hyperlink)
-				{
-					contact.HomePage = cardItem.ValueModified.GetReal();
-				}
-			}
+			var contact = CollectContactInfo(card);
 
 			// These checks throw before ExportContact runs, so onCompleted is not called. Either
 			// phone number on its own is enough.
